When the patient message compose page is opened on the desktop, the page-view event goes out with only the global properties. The caller also supplies whether the page came from the patient selector, the SMS-only open count, whether it is the send-SMS-only window, and the elapsed time, and all four are silently dropped. Without them nobody can compare routes into the page or see how long opening takes. Please have the event carry all four on every send, including false and zero values, with the time as a number of seconds. Callers, event identity and scope should stay unchanged.

TrackMessageOpenPatientThreadSms asks its caller for more than it uses. The single return statement builds a desktop View event for EventObjectName.PatientMessageCompose, creates the global properties for a logged-in healthcare professional, and sends both with AnalyticsTrackerScope.All. Nothing in that statement reads isFromPatientSelector, openSmsOnlyCount, isSendSMSOnlyWindow or elapsed. The compiler does not object to unused parameters, so a caller who measures the opening time and passes it in gets no hint that the figure goes nowhere.

Two calls show the loss. Suppose one passes true, 3, false and a TimeSpan of 1250 milliseconds, and another passes false, 0, true and twelve seconds. Under the present statement both produce the same object, type, action and arguments to CreateWithGlobalProperties, so nothing the caller said tells them apart. With the new chain the first carries true, 3, false and 1.25, and the second carries false, 0, true and 12. That difference is the whole point of the work.

The natural place for the values is the AnalyticsProperties chain that already exists in the statement, extended with AddProperty. I do not want a second event for the details, because a page view would then be counted twice or have to be joined back together. I also leave the signature alone: the data already arrives, so no call site needs touching. The callers I know of in the service layer and the UI use this class for accessors such as Sms, Florey, Email and WebView2, and none of those is involved here.

The elapsed time needs a decision about form. Handing the TimeSpan over as it is would leave its representation to whatever serialises the properties, most likely text such as 00:00:01.2500000, which is awkward to average. I send elapsed.TotalSeconds under Properties.TimeTakenSec, whose name already states the unit. TotalSeconds matters here as opposed to Seconds: for 1250 milliseconds the former gives 1.25 and the latter gives 1, and for ninety seconds the latter gives 30. Rounding is something a report can do later, so I keep the fraction.

For the other three values I do not know of a ready entry in Properties, and that type lives elsewhere, so I keep the keys as private string constants beside _rudderstackUserOrgNa. They are isFromPatientSelector, openSmsOnlyCount and isSendSmsOnlyWindow. The last one deliberately writes Sms where the parameter writes SMS, so that the keys of this event share one casing. Once data is collected under these names a rename splits the history, and a named constant with a comment makes that risk easier to notice than a bare literal in the middle of a chain. The opening comment of the file says the class has no state beyond one constant, which stops being true, so it has to be reworded.

The quiet values deserve care. A call with false, 0, false and TimeSpan.Zero should still send all four properties, as false, 0, false and 0, because a missing property and a recorded zero mean different things in a report. All four parameters are non-nullable, so there is no absent case to handle and plain AddProperty is the right call. I do not validate the count or the duration either; if a caller measures something odd, the event should show it and not hide it.

I keep the first argument of CreateWithGlobalProperties at 2. It is probably a version number for the event's shape, and whoever owns the analytics schema may want it raised when properties are added, but that still has to be checked, and these additions do not alter anything already sent. The user type, logged-in status and scope stay as they are, and the method still returns what x.TrackEvent returns, so chaining works as before.

A test should use a recording tracker, call the method with true, 3, false and 1250 milliseconds, and check that exactly one event arrives with the three keys and a TimeTakenSec of 1.25. A second case with all false and zero inputs should confirm that the four properties are present and not omitted. It is also worth asserting that the scope is still All and that the returned tracker is the one TrackEvent gave back.

@@ -5,8 +5,8 @@
  * UserAnalyticsEvent.CreateForServer or CreateForDesktop. Each is paired with an
  * AnalyticsProperties chain that starts with CreateWithGlobalProperties and is extended by fluent
  * Add calls, then sent with an AnalyticsTrackerScope. A few events go through the string-named
- * TrackEvent overload instead and pass no scope. The class keeps no state beyond one constant, so
- * its methods can be called in any order.
+ * TrackEvent overload instead and pass no scope. The class keeps no state, only a few private
+ * constants, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
         /// organisation key.
         /// </summary>
         private const int _rudderstackUserOrgNa = 0;
+
+        /// <summary>
+        /// Property key for whether the compose page was opened from the patient selector. This
+        /// key and the two below are sent by TrackMessageOpenPatientThreadSms, and renaming any of
+        /// them splits the collected data between the old name and the new one.
+        /// </summary>
+        private const string _isFromPatientSelectorKey = "isFromPatientSelector";
+
+        /// <summary>
+        /// Property key for the SMS-only open count supplied by the caller.
+        /// </summary>
+        private const string _openSmsOnlyCountKey = "openSmsOnlyCount";
+
+        /// <summary>
+        /// Property key for whether the page is the send-SMS-only window.
+        /// </summary>
+        private const string _isSendSmsOnlyWindowKey = "isSendSmsOnlyWindow";
         
      
         /// <summary>
@@ -45,7 +62,11 @@
         /// <summary>
         /// Sends a desktop page-view event for the patient message compose page, using global
         /// properties for a logged-in healthcare professional and scope All. It is the only event
-        /// here built with CreateForDesktop rather than CreateForServer.
+        /// here built with CreateForDesktop rather than CreateForServer. How the page was opened is
+        /// sent with it: the patient selector flag, the SMS-only open count, the send-SMS-only
+        /// window flag, and the elapsed time in seconds under TimeTakenSec. All four are added on
+        /// every call, so false and zero are recorded rather than left out. An elapsed time of
+        /// 1250 milliseconds is sent as 1.25.
         /// </summary>
         public static IAnalyticsTracker TrackMessageOpenPatientThreadSms(
             this IAnalyticsTracker x,
@@ -56,7 +77,15 @@
         )
         {
 
-            return x.TrackEvent(UserAnalyticsEvent.CreateForDesktop(EventObjectName.PatientMessageCompose, EventObjectType.Page, EventAction.View), AnalyticsProperties.CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn), AnalyticsTrackerScope.All);
+            // TotalSeconds, not Seconds: the whole duration is wanted, fraction included.
+            return x.TrackEvent(
+                UserAnalyticsEvent.CreateForDesktop(EventObjectName.PatientMessageCompose, EventObjectType.Page, EventAction.View),
+                AnalyticsProperties.CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+                    .AddProperty(_isFromPatientSelectorKey, isFromPatientSelector)
+                    .AddProperty(_openSmsOnlyCountKey, openSmsOnlyCount)
+                    .AddProperty(_isSendSmsOnlyWindowKey, isSendSMSOnlyWindow)
+                    .AddProperty(Properties.TimeTakenSec, elapsed.TotalSeconds),
+                AnalyticsTrackerScope.All);
             
         }
 
